After Find Sums, the temporary marks stay on the documents when the results window is closed, and only another run takes them away. Closing the window should remove those marks and leave other highlights alone. Starting a new search while an older window is open must keep the new marks.

The pairs in _findSumsHighlights say which highlight went to which document, and today the only thing that uses them for removal is the next run. The FormClosed handler of the results window does nothing but set _findSumsResultsForm to null. A user who looks through the sums and closes the window is therefore left with marks that no longer belong to anything on screen, and has to search again to lose them.

The handler is the right place for the cleanup because it covers every way of closing: the Close button, Escape and the title bar. I reuse HighlightFindSumsResults with null results instead of writing a second removal loop, so the recorded pairs stay the only source of what gets removed. Highlights that come from elsewhere, including linked ones added by writing to Excel, are not in that list and stay. The window can outlive its viewer, so a disposed viewer is passed as null: the documents are still cleaned, and no redraw is attempted on a dead control.

The trap is replacement. The ribbon command calls HighlightFindSumsResults for the new results first and ShowFloatingFindSumsResultsForm second. The latter closes the older window while the field still points at it, so the ReferenceEquals check passes during that Close. With cleanup in the handler, this would wipe the marks just made for the new run. I therefore let the field go of the old form before closing it, so its handler sees a different reference and returns early.

Take one sum with both a sum box and a terms box, which gives two marks. Closing the window today leaves both on the document; with the change none remain. If a second search then yields three marks while the first window is open, the old window closes and all three stay until the second window is closed. A test should pin down both sequences, plus a highlight of another origin on the same document surviving the close.

@@ -120,8 +120,8 @@
         private Form _findSumsResultsForm;
         /// <summary>
         /// Each pair records a highlight that HighlightFindSumsResults added and the document it
-        /// went to. The next run then removes exactly those objects and leaves the documents' other
-        /// highlights alone.
+        /// went to. Closing the results window, or the next run, then removes exactly those objects
+        /// and leaves the documents' other highlights alone.
         /// </summary>
         private readonly List<KeyValuePair<DocumentEntry, HighlightEntry>> _findSumsHighlights = new List<KeyValuePair<DocumentEntry, HighlightEntry>>();
 
@@ -476,10 +476,13 @@
         private void ShowFloatingFindSumsResultsForm(ImageViewerControl viewer, IList<FindSumsDocumentResults> results, FindSumsOptions options)
         {
             // Only one results window is open at a time; an open one is closed before the new one
-            // is built.
-            if (_findSumsResultsForm != null && !_findSumsResultsForm.IsDisposed)
-            {
-                _findSumsResultsForm.Close();
+            // is built. The field lets go of it first, so that its FormClosed handler does not
+            // remove the marks already made for the new results.
+            Form previousForm = _findSumsResultsForm;
+            _findSumsResultsForm = null;
+            if (previousForm != null && !previousForm.IsDisposed)
+            {
+                previousForm.Close();
             }
 
             // Flattened to one row per non-null sum, each paired with its document. A null
@@ -616,10 +619,15 @@
             form.CancelButton = closeButton;
             form.FormClosed += (s, e) =>
             {
-                // The field is cleared only if it still points at this form, so a window that
-                // closes after a newer one opened does not clear the newer one's reference.
-                if (ReferenceEquals(_findSumsResultsForm, form))
-                    _findSumsResultsForm = null;
+                // Only the current window cleans up, so one that is closed to make room for a newer
+                // one touches neither the newer one's reference nor its marks.
+                if (!ReferenceEquals(_findSumsResultsForm, form))
+                    return;
+
+                _findSumsResultsForm = null;
+                // Without results, HighlightFindSumsResults only removes the temporary marks and
+                // redraws the viewer, which may have been disposed before this window closed.
+                HighlightFindSumsResults(viewer == null || viewer.IsDisposed ? null : viewer, null);
             };
             _findSumsResultsForm = form;
 
